The bank list and the saved receiving accounts are both long, and there is no shared way to search them. Someone typing part of a bank name without accents, in a different case, or typing only part of an account number gets nothing unless each screen writes its own comparison. We want both bank entries and saved bank accounts to answer "does this keyword match you?". Matching should ignore case and Vietnamese accents, including đ/Đ, and an empty keyword should match everything. What gets serialized or stored for these objects must not change.

The file holds the plain data objects for printer and bank settings. BankDto carries Code, Bin, Name and Short_Name. Its property comment already says Code and Short_Name are there "for display and lookup". Nothing in the file does any lookup, though. BankAccountDto has the same gap: Bank_Name, Bank_Code, Account_Name and Account_Num are only properties. Any picker that filters these lists as the user types has to put together its own comparison. That usually comes out as a case-sensitive Contains on one field, and it fails the way people actually type Vietnamese, without accents.

I think the matching rule belongs on the DTOs themselves. Both picker screens, the bank chooser used when entering a BIN and the list of saved accounts, then agree on what counts as a match. The service layer already keeps a static list of BankDto and builds accounts from a chosen bank. A method on the object can be used straight from a LINQ Where over those lists without touching the service. I am adding instance methods, not properties, so Newtonsoft serialization of these objects stays exactly as it is. No new field appears in any JSON payload, and nothing in the BankingAccount table changes.

Both DTOs need the same normalisation, so it lives once in a small internal static helper, BankSearchText, at the end of the namespace. Its Fold method returns "" for null or whitespace. Otherwise it trims the text, decomposes it with NormalizationForm.FormD, and drops every character whose Unicode category is NonSpacingMark. It maps 'đ' and 'Đ' to 'd' and lower-cases the rest with ToLowerInvariant. The explicit đ/Đ mapping is needed because U+0110 and U+0111 have no canonical decomposition, so FormD leaves them alone and stripping marks would not touch them. Stacked marks decompose into a base letter plus two combining marks, such as "ầ" becoming a, circumflex and grave. Both marks are dropped, so it folds to "a". This needs System.Globalization and System.Text as new usings. Nothing else is imported.

BankDto.Matches folds the keyword first. If that gives an empty string it returns true, so an empty search box shows the whole bank list, as a filter should. Otherwise it returns true when the folded key occurs in the folded Short_Name, Name, Code or Bin. I include Bin because the request type picks a bank by BIN. Someone pasting a BIN into the search box should land on that bank.

BankAccountDto.Matches works the same way over Account_Num, Account_Name, Bank_Name and Bank_Code. Account_Num comes first because that is what a cashier most often remembers. Bank_Bin is left out on purpose. Users pick an account by holder, number or bank, and the numeric BIN would just cause false hits against account numbers. Null properties fold to "", so an account saved without a holder name still matches on its other fields instead of throwing.

Take a bank whose Name is "Ngân hàng Đầu tư" and the keyword "dau tu". Today there is no matching method, and a naive Name.Contains("dau tu") returns false. With the new lines the name folds to "ngan hang dau tu", the key folds to "dau tu", and Matches returns true. For an account with Account_Num "0123456789", the keyword " 4567 " folds to "4567", which is a substring of the folded number, so it matches. A keyword of "   " folds to "" and matches every account.

There is one limit I accept for now. Whitespace inside the text is kept, so an account number stored as "0123 456" is not found by "0123456". Collapsing or removing spaces would also join words in bank names, and the stored numbers are probably entered without spaces anyway, since the service trims Account_Num before saving. Matching is also substring-based and not per word, so "hang dau" matches too. I think that is what a type-ahead box should do.

I considered putting the folding on each DTO as a private static. That would copy the same loop twice and let the two drift apart. I also considered a computed property holding the folded text. That would show up in serialized JSON, which I want to avoid. An internal helper class keeps it shared without making it part of the public surface of the view models.

Nothing existing changes. Constructors, property names, types and defaults all stay as they are, so every object initializer and property access elsewhere compiles as before. A test should cover several cases. Accent and case folding: "ĐẦU" against "dau". Đ: "Đông" must fold to "dong". Empty and null keywords both return true. A bank with null Short_Name still matches on Name. BankAccountDto does not match on Bank_Bin. The test should also check that serializing a BankDto with Newtonsoft gives the same four properties it gives today.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using Lorrovan.Models;
 using Newtonsoft.Json;
 
@@ -39,6 +41,19 @@
         public string Name { get; set; }
         public string Short_Name { get; set; }
         public BankDto() { }
+
+        /// <summary>
+        /// True when the keyword occurs in Short_Name, Name, Code or Bin, ignoring case and
+        /// Vietnamese accents; an empty keyword matches every bank.
+        /// </summary>
+        public bool Matches(string keyword) {
+            string key = BankSearchText.Fold(keyword);
+            if (key.Length == 0) return true;
+            return BankSearchText.Fold(Short_Name).Contains(key)
+                || BankSearchText.Fold(Name).Contains(key)
+                || BankSearchText.Fold(Code).Contains(key)
+                || BankSearchText.Fold(Bin).Contains(key);
+        }
     }
 
     /// <summary>Tài khoản nhận tiền chuyển khoản (Bank_Account).</summary>
@@ -50,6 +65,19 @@
         public string Account_Name { get; set; }
         public string Account_Num { get; set; }
         public BankAccountDto() { }
+
+        /// <summary>
+        /// True when the keyword occurs in the account number, account holder, bank name or bank
+        /// code, ignoring case and Vietnamese accents; an empty keyword matches every account.
+        /// </summary>
+        public bool Matches(string keyword) {
+            string key = BankSearchText.Fold(keyword);
+            if (key.Length == 0) return true;
+            return BankSearchText.Fold(Account_Num).Contains(key)
+                || BankSearchText.Fold(Account_Name).Contains(key)
+                || BankSearchText.Fold(Bank_Name).Contains(key)
+                || BankSearchText.Fold(Bank_Code).Contains(key);
+        }
     }
 
     public class PrinterConfigRequest {
@@ -74,4 +102,19 @@
         public string Account_Num { get; set; }
         public BankAccountRequest() { }
     }
+
+    /// <summary>Chuẩn hoá chuỗi để tìm kiếm: bỏ dấu tiếng Việt, đ/Đ thành d, chữ thường.</summary>
+    internal static class BankSearchText {
+        public static string Fold(string s) {
+            if (string.IsNullOrWhiteSpace(s)) return "";
+            string decomposed = s.Trim().Normalize(NormalizationForm.FormD);
+            StringBuilder sb = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed) {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+                if (c == 'đ' || c == 'Đ') { sb.Append('d'); continue; }
+                sb.Append(char.ToLowerInvariant(c));
+            }
+            return sb.ToString();
+        }
+    }
 }
